A copy file node gives only the first and last sequence numbers of its range, and that range also covers nested copy files. Let callers read how many sequence numbers a node spans and how many lines belong to that file alone, so file sizes can be reported correctly.

A node exposes FirstSeqNo and LastSeqNo and leaves the arithmetic to whoever reads them. The one place here that needs a size, the sibling loop behind _copySeqNo, works it out inline as the difference plus one, so both ends are inclusive. Nothing tells a caller how much of a range comes from the file itself rather than from copy files expanded inside it. Subtracting the two ends looks like an answer but is one short, and it still counts nested content.

I want two read-only properties next to the range they derive from. NumSeqNos is the inclusive span, nested copies included. NumOwnLines starts from that span and takes away the span of each direct child. Direct children are enough, because a child's span already includes whatever is nested in it; walking deeper would subtract grandchildren twice. The sibling loop should then use NumSeqNos, so the inclusive rule is written once and the two calculations cannot drift apart.

Take a parent spanning 1 to 20 with children spanning 6 to 10 and 13 to 15. Today a caller has only those end points, and 20 minus 1 gives 19. With the new properties the parent's NumSeqNos is 20, the children give 5 and 3, and the parent's NumOwnLines is 12. For the sibling spanning 6 to 10, the loop adds 5 now and still adds 5 afterwards, so computed copy positions stay as they are.

CopyFileStructure attaches nodes through parent.AddChild after constructing them, so NumOwnLines is only meaningful once all children are in place. I compute it on each read instead of storing it, which keeps an early read from fixing a wrong value, and the comment should state the condition. A test should pin down a node without children, where both numbers agree, a one-line range giving 1, the two-child case above, and a grandchild that leaves the top node's own count unchanged.

@@ -87,6 +87,24 @@
 
         public int LastSeqNo { get; private set; }
 
+        /// <summary>
+        /// Count of sequence numbers spanned, both ends included, nested copy files included.
+        /// </summary>
+        public int NumSeqNos { get { return (LastSeqNo - FirstSeqNo) + 1; } }
+
+        /// <summary>
+        /// Count of lines that belong to this file alone, without those of nested copy files. Only
+        /// correct once all children have been added.
+        /// </summary>
+        public int NumOwnLines
+        {
+            get
+            {
+                // A child's span already includes its own children, so one level is enough.
+                return NumSeqNos - Children.Sum(child => child.NumSeqNos);
+            }
+        }
+
         public int CopyEndLine { get; private set; }
 
         public int CopyStartLine { get; private set; }
@@ -113,7 +131,7 @@
                     foreach (CopyFileDetail sibling in Parent.Children)
                     {
                         if (sibling == this) break;
-                        _copySeqNo += (sibling.LastSeqNo - sibling.FirstSeqNo) + 1;
+                        _copySeqNo += sibling.NumSeqNos;
                     }
                 }
                 return _copySeqNo;
